When the turbulence picture page opens, the enhance level is still being fetched from the monitor, yet HP_ENHANCE already shows a slider and a level picture as if the level were known. The user can see a wrong level, or move a slider that is about to jump. Until the level has arrived, HP_ENHANCE should show its starting picture, no slider, and no Apply or Reset on the strength of a level difference. Once it arrives, the matching picture and the slider should appear by themselves. A level that has no picture of its own should keep the starting picture rather than fail.

OnNavigatedTo is async void: it runs the base navigation first and only then awaits GetHPEnhanceLevel. Until that await completes, EnhanceLevel and _lastEnhanceLevel hold whatever they held before, which is either their initial values or, if the same instance is reused, the values from an earlier visit. Nothing in the class records that these values are not yet the device's. ShowModeDetail indexes _enhancePreviewImageTable with EnhanceLevel and turns the slider on whenever the mode is HP_ENHANCE, so anything that shows the detail during the wait presents a guess as fact.

Take a monitor set to HIGH while EnhanceLevel still holds LOW. If HP_ENHANCE is shown before the read finishes, the present lines give the low picture and a visible slider at LOW. When the read completes, the level becomes HIGH, but OnNavigatedTo itself never touches PreviewImage; the picture only catches up if the EnhanceLevel setter happens to trigger another ShowModeDetail, which I cannot count on, particularly while _isRefreshing is raised. With the new lines the same sequence gives the starting picture and no slider, and then the high picture and the slider as soon as the level is stored.

The buttons have the same problem. SetCommonButtonStatus compares EnhanceLevel with _lastEnhanceLevel, so if an earlier visit left the slider at HIGH against a baseline of MEDIUM, a check made during the wait enables Apply and Reset for a difference that is about to be overwritten. I make the comparison count only once the level has been read. During the wait the result is disabled, and right after the read both values are equal, so it is still disabled. That means I do not need to recompute the buttons when the read completes. When HP_ENHANCE is selected but not applied, the base result keeps standing as it does today.

I considered awaiting the level before calling the base navigation, which would remove the window altogether. That delays all base navigation work behind a device read, even for modes that have no enhance level, and it changes the order in which the base sees the navigation. Tracking whether the level has been read keeps the order and touches only the enhance parts.

When the level arrives, the page has to know whether the HP_ENHANCE detail is on display. _currentData is the selected mode, and I would have to assume it always matches the detail being shown, so ShowModeDetail records that directly. One private helper then sets the picture and slider from the two facts, and both ShowModeDetail and OnNavigatedTo call it. OnNavigatedTo also calls it right after marking the level as unread, so a slider left over from an earlier visit disappears without depending on the base to show the detail again.

Refreshing from inside OnNavigatedTo makes the table lookup more delicate. Only LOW, MEDIUM and HIGH are keyed, and an indexer failure there would escape an async void method before _isRefreshing is cleared. So the helper uses TryGetValue and falls back to the HP_ENHANCE entry of _modePreviewImageTable. A level without a picture therefore keeps the starting image where it used to throw KeyNotFoundException, while the slider still appears because the level is known.

If the read itself throws, the exception surfaces as it does now, and the slider simply stays hidden, which is honest since no level was obtained. JawaPictureControlViewModel derives from this class and gets the same behaviour as long as any navigation override it has calls the base; that still has to be checked, because otherwise its slider would never appear. The class name and the overridden signatures stay, so the lookup by name in AccessoryMonitorBaseViewModel is unaffected.

A test should hold the level read open, show HP_ENHANCE, and expect the starting picture, a hidden slider and, with the mode applied, both buttons disabled. Completing the read with HIGH should then yield the high picture and a visible slider with no further call. Two more cases are worth pinning: completing the read while another mode is displayed must leave that mode's picture alone and the slider hidden, and an unkeyed level must give the starting picture without an exception.

@@ -23,6 +23,13 @@
 {
     public class TurbulencePictureControlViewModel : AccessoryMonitorPictureBaseViewModel
     {
+        // False from the moment the page is opened until the device's enhance level is stored.
+        // While it is false, EnhanceLevel and _lastEnhanceLevel say nothing about the device.
+        private bool _isEnhanceLevelLoaded;
+
+        // True while the detail on display is the one for HP_ENHANCE.
+        private bool _isEnhanceDetailShown;
+
         public TurbulencePictureControlViewModel(IAnalyticsService analyticsService)
             : base(analyticsService)
         {
@@ -80,8 +87,8 @@
                 
             };
 
-            // The HP_ENHANCE entry here is only the starting image; ShowModeDetail replaces it
-            // with the picture for the current enhance level.
+            // The HP_ENHANCE entry here is only the starting image; UpdateEnhanceDetail replaces it
+            // with the picture for the current enhance level once that level has been read.
             _modePreviewImageTable = new Dictionary<PictureModes, string>
             {
                 { PictureModes.STANDARD,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_standard mode@3x.png" },
@@ -95,8 +102,8 @@
                
             };
 
-            // Only LOW, MEDIUM and HIGH are keyed, so EnhanceLevel must hold one of these when
-            // HP_ENHANCE is shown, or the lookup throws KeyNotFoundException.
+            // Only LOW, MEDIUM and HIGH are keyed; for any other level HP_ENHANCE keeps its
+            // starting image.
             _enhancePreviewImageTable = new Dictionary<HPEnhanceLevel, string>
             {
                 {HPEnhanceLevel.LOW, "/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_hp enhance mode-low mode@3x.png" },
@@ -120,8 +127,10 @@
                     // Apply and Reset stay enabled only if the slider has moved from the baseline
                     // level. For example, a baseline of MEDIUM and a slider at HIGH enables both,
                     // while returning to MEDIUM disables both.
-                    _commonButonTable[CommonButtonAction.Apply].MenuEnabled = EnhanceLevel == _lastEnhanceLevel ? false : true;
-                    _commonButonTable[CommonButtonAction.Reset].MenuEnabled= EnhanceLevel == _lastEnhanceLevel ? false : true;
+                    // Before the level has been read there is no baseline, so both are disabled.
+                    bool levelChanged = _isEnhanceLevelLoaded && EnhanceLevel != _lastEnhanceLevel;
+                    _commonButonTable[CommonButtonAction.Apply].MenuEnabled = levelChanged;
+                    _commonButonTable[CommonButtonAction.Reset].MenuEnabled = levelChanged;
                 }
                 
             }
@@ -133,13 +142,28 @@
             // overrides it.
             base.ShowModeDetail(mode);
 
-            if(mode == PictureModes.HP_ENHANCE)
+            _isEnhanceDetailShown = mode == PictureModes.HP_ENHANCE;
+            UpdateEnhanceDetail();
+        }
+
+        /// <summary>
+        /// Brings the preview image and the slider in line with what is known of the enhance level.
+        /// The preview image of any other mode is left alone.
+        /// </summary>
+        private void UpdateEnhanceDetail()
+        {
+            if(_isEnhanceDetailShown)
             {
-                PreviewImage = _enhancePreviewImageTable[EnhanceLevel];
+                string previewImage;
+                if(!_isEnhanceLevelLoaded || !_enhancePreviewImageTable.TryGetValue(EnhanceLevel, out previewImage))
+                {
+                    previewImage = _modePreviewImageTable[PictureModes.HP_ENHANCE];
+                }
+                PreviewImage = previewImage;
             }
-            // The slider is shown only for HP_ENHANCE and is hidden again whenever any other mode
-            // is shown.
-            EnhanceSliderVisible = mode == PictureModes.HP_ENHANCE;
+            // The slider is shown only for HP_ENHANCE with a known level, and is hidden again
+            // whenever any other mode is shown.
+            EnhanceSliderVisible = _isEnhanceDetailShown && _isEnhanceLevelLoaded;
         }
 
         /// <summary>
@@ -152,12 +176,21 @@
             // cleared only after the level is stored.
             _isRefreshing = true;
 
+            // A level left from an earlier visit no longer counts until it is read again.
+            _isEnhanceLevelLoaded = false;
+            UpdateEnhanceDetail();
+
             base.OnNavigatedTo(navigationContext);
 
             // The live level and the baseline get the same value, so right after loading the
             // enhance comparison leaves Apply and Reset disabled.
             EnhanceLevel = _lastEnhanceLevel=  (await _model.GetHPEnhanceLevel());
 
+            // HP_ENHANCE may have been on display during the read, so its picture and slider
+            // are brought up to date here.
+            _isEnhanceLevelLoaded = true;
+            UpdateEnhanceDetail();
+
             _isRefreshing= false;  
         }
     }
